BirdPanel only honours its leading blank cells when it fills by row and the column count is given. Filling by column ignores them, and when the column count is derived they are left out of the sum, so the last child can land below the panel. Layout also overwrites RowFirst, ColumnFirst and FirstColumnBlankCount, so switching direction after the first layout is undone. Blank cells should work in both directions and with any derived count, lines should end after their full number of cells even when cells are tiny, the properties should keep what was set, and changing them should refresh the layout.

The panel has three things to agree on: how many rows and columns there are, how many cells stay empty at the start, and in which direction the children run. At present the first is worked out in UpdateComputedValues, the second is read straight from FirstColumnBlankCount, and the third is settled only inside ArrangeOverride. Because the counts are computed without knowing the direction, they are right for one combination and wrong for several others.

The clearest failure is a row-first panel with RowCount 2, ColumnCount 0, FirstColumnBlankCount 1 and eight visible children. The present code derives (8 + 1) / 2 = 4 columns, and the comment beside it says that blank cells are not counted in this case. Arranging then skips one cell, puts three children in the first row and four in the second, and places the eighth at a Y equal to the full height of the panel. That child is laid out outside the area it should share.

With the blank cell counted there are nine cells, so the columns become (9 + 1) / 2 = 5. The first row holds the blank and four children, and the second row holds the other four. The square case has the same flaw: nine children and one blank give a side of 3 today, which is nine cells for ten positions. Taking the root of 10 gives 3, 9 is less than 10, and the side becomes 4.

Column-first mode fails in the opposite way. With ColumnCount 3, one blank and six children, the present code does count the blank and derives (6 + 1 + 2) / 3 = 3 rows. The arranging branch never uses FirstColumnBlankCount, though, so the children fill the first two columns and the third stays empty. The setting costs space and gives nothing back. Once the blank is applied, the first column holds the blank and two children, the second holds three, and the third holds one.

I could patch each branch separately, adding the blank count to two formulas and an offset to rect.Y. That would leave the row and column code as mirror images that have to be kept in step by hand, which is how they came to differ. I prefer to describe the grid in terms of a line, meaning a row when filling by row and a column when filling by column. A line length, a line count and a blank count then cover both directions with one set of formulas, and only the final assignment translates them back to ComputedColumns and ComputedRows.

This also puts the rule about excessive blanks on the right axis. Today a blank count is dropped when it is at least the column count, whichever direction is in use. For column filling the blanks sit in a column, so the limit has to be the row count when one is given. I keep the existing rule that a blank count filling the whole of a given line is treated as 0, because for row filling with a set column count that is what happens now.

When the line length is derived there is no given limit to compare with, so the blanks might not fit. One child, three rows and five blanks make six cells, and (6 + 2) / 3 is only 2 columns. Dropping the blanks there would ignore a setting that nothing contradicts, so I lengthen the line to one more than the blank count, which here is 6 columns. The child then follows the blanks on the first row. For the square case I make the line count equal to the lengthened line, so the grid stays square.

The direction has to be known before the counts are computed, so it cannot stay a side effect of ArrangeOverride. That method currently writes RowFirst = true and ColumnFirst = false whenever the two are equal. Since both default to false, the first layout turns RowFirst on. If someone later sets ColumnFirst to true, the two are equal again and the next arrange pass switches ColumnFirst back off. A single read-only answer, row filling unless ColumnFirst alone is set, gives the same direction for every pair of values without touching the properties.

The same reasoning applies to FirstColumnBlankCount, which the counting code overwrites with 0 when it is too large for the columns. If the column count is raised afterwards, the requested blanks are already gone. I keep the effective number beside the other computed values and leave the property alone. The consequence is that these properties now read back what was set. A default panel reports RowFirst as false after layout where it reports true today, and any code that relies on that would need checking.

Arranging currently decides when to wrap by comparing the position with the arranged size minus one. That tolerance absorbs rounding but fails once cells are narrower than a pixel. With 40 columns in a width of 20, each cell is 0.5 wide and the threshold is 19, so the row wraps after 38 children instead of 40. Numbering the cells and taking the quotient and remainder by the line length ends each line after exactly its own count, whatever the size. For ordinary sizes the children land in the same cells as before.

Collapsed children need care in that rewrite. They are arranged at the current cell but do not advance the position, and I keep both halves of that by increasing the cell number only after the visibility check. The number starts at the effective blank count, so the offset needs no separate step for either direction. The integer division is safe because the line length is at least 1 after a measure pass: a given length is positive, a derived one is at least one more than the blank count, and a given line count is never used as the divisor for placement.

Keeping the values that callers set only helps if a change is noticed. RowFirst and ColumnFirst are registered with no callback, and the integer callback only rejects negatives, so a new value waits for some unrelated layout pass. I want every one of these properties to ask for both a new measure and a new arrange. The arrange request matters because switching direction in a grid with fixed counts can leave the requested size the same while every child moves.

The negative check keeps its behaviour. Setting -3 writes the old value back, which calls the callback again with a valid value, and that inner call is the one that requests layout. The outer call has to return straight afterwards so it does not go on to handle the rejected number. The cost is one needless layout request for a rejected value, which I accept in exchange for keeping the callback simple.

Tests should pin the column count of 5 and the position of the eighth child in the two-row example, and the column-first example with its one-cell offset. They should also cover five blanks with one child in three rows, the 40-column panel at width 20, and a collapsed child in the middle of a line. One test should lay out a default panel, set ColumnFirst, lay it out again and check that the direction changes and the property stays true. Row filling with a given column count and no other change should give the same cells as today, for example seven children, one blank and three columns still making three rows.

@@ -3,8 +3,8 @@
  * first derives ComputedRows and ComputedColumns from RowCount, ColumnCount and the number of
  * visible children, and ArrangeOverride reuses those counts, so arranging depends on an earlier
  * measure pass. The integer properties reject negative values by restoring the old value. In
- * row-first mode, FirstColumnBlankCount leaves that many empty cells at the start of the first
- * row.
+ * either fill direction, FirstColumnBlankCount leaves that many empty cells at the start of the
+ * first row or column.
  */
 using System;
 using System.Windows;
@@ -31,21 +31,21 @@
 
 
         /// <summary>
-        /// RowFirst and ColumnFirst have no change callback; ArrangeOverride resolves the case
-        /// where both hold the same value.
+        /// RowFirst and ColumnFirst may hold the same value; FillsByRow resolves that case without
+        /// changing either of them.
         /// </summary>
         private static readonly
             DependencyProperty RowFirstProperty = DependencyProperty.Register("RowFirst",
                 typeof (bool),
                 typeof (BirdPanel),
-                new PropertyMetadata(false, null));
+                new PropertyMetadata(false, OnLayoutPropertyChanged));
 
 
         private static readonly
             DependencyProperty ColumnFirstProperty = DependencyProperty.Register("ColumnFirst",
                 typeof (bool),
                 typeof (BirdPanel),
-                new PropertyMetadata(false, null));
+                new PropertyMetadata(false, OnLayoutPropertyChanged));
 
 
         private static readonly
@@ -57,6 +57,13 @@
         private int ComputedRows { get; set; } // only valid after a measurement pass
 
         private int ComputedColumns { get; set; } // only valid after a measurement pass
+
+        private int ComputedBlankCount { get; set; } // only valid after a measurement pass
+
+        // Silly to specify RowFirst==ColumnFirst so that case falls back to filling by row
+        private bool FillsByRow {
+            get { return RowFirst || !ColumnFirst; }
+        }
 
         public int RowCount {
             get { return (int)GetValue(RowCountProperty); }
@@ -78,6 +85,10 @@
             set { SetValue(ColumnFirstProperty, value); }
         }
 
+        /// <summary>
+        /// Number of empty cells before the first child: at the left of the first row when filling
+        /// by row, at the top of the first column when filling by column.
+        /// </summary>
         public int FirstColumnBlankCount {
             get { return (int)GetValue(FirstColumnBlankCountProperty); }
             set { SetValue(FirstColumnBlankCountProperty, value); }
@@ -85,13 +96,23 @@
 
         /// <summary>
         /// Writing the old value back re-enters this callback with a valid value, which then
-        /// returns without further change; setting -3 therefore leaves the previous setting in
-        /// place.
+        /// only requests a new layout; setting -3 therefore leaves the previous setting in place.
         /// </summary>
         private static void OnIntegerDependencyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
-            if (!(e.NewValue is int) || (int)e.NewValue < 0)              // silently set values to what they currently are
+            if (!(e.NewValue is int) || (int)e.NewValue < 0) {            // silently set values to what they currently are
                 o.SetValue(e.Property, e.OldValue);
-
+                return;
+            }
+            OnLayoutPropertyChanged(o, e);
+        }
+
+        /// <summary>
+        /// Requests both passes, because children can move while the requested size stays the same.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            BirdPanel panel = (BirdPanel)o;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
         }
 
         /// <summary>
@@ -115,62 +136,43 @@
         }
 
         protected override Size ArrangeOverride(Size arrangeSize) {
-            // Silly to specify RowFirst==ColumnFirst so reset to default of RowFirst == True
-            if (RowFirst == ColumnFirst) {
-                RowFirst = true;
-                ColumnFirst = false;
-            }
+            bool fillsByRow = FillsByRow;
             
             // Uses the counts computed in the last measure pass.
             Rect rect = new Rect(0, 0, arrangeSize.Width / ComputedColumns, arrangeSize.Height / ComputedRows);           // cell is generally 1/n of the size available
-            double iHorzSize, maxWidth, iVertSize, maxHeight;
-            if (RowFirst) {
-                iHorzSize = rect.Width;
-                maxWidth = arrangeSize.Width - 1;
-
-                // Add-in any blank spaces due to having additional fixed headings which are LOwer-left of the matrix blank headings
-                rect.X += rect.Width * FirstColumnBlankCount;
-                foreach (UIElement uiElement in Children) {
-                    uiElement.Arrange(rect);
-                    // Collapsed children are still arranged at the current cell but do not advance
-                    // the position, so they take no slot.
-                    if (uiElement.Visibility == Visibility.Collapsed) continue;
-                    rect.X += iHorzSize;
-                    // Wraps once X reaches the width minus one. Example: width 300, 3 columns,
-                    // blank count 1: children go to x=100 and x=200, then x reaches 300 and the
-                    // next child starts the second row at x=0.
-                    if (rect.X < maxWidth) continue;
-                    rect.Y += rect.Height;
-                    rect.X = 0;
-                }
-            } else {
-                // Column-first mode fills downward and moves right when Y reaches the height minus
-                // one; FirstColumnBlankCount is not applied in this mode.
-                iVertSize = rect.Height;
-                maxHeight = arrangeSize.Height - 1;
-                rect.Y += 0;
-                foreach (UIElement uiElement in Children) {
-                    uiElement.Arrange(rect);
-                    if (uiElement.Visibility == Visibility.Collapsed) continue;
-                    rect.Y += iVertSize;
-                    if (rect.Y < maxHeight) continue;
-                    rect.X += rect.Width;
-                    rect.Y = 0;
-                }
+            int lineLength = fillsByRow ? ComputedColumns : ComputedRows;
+
+            // Cells are numbered along the fill direction, and the blank cells come first. Example:
+            // width 300, 3 columns, blank count 1: children go to x=100 and x=200, and the next
+            // child is cell 3, which starts the second row at x=0.
+            int cell = ComputedBlankCount;
+            foreach (UIElement uiElement in Children) {
+                int line = cell / lineLength;
+                int place = cell % lineLength;
+                rect.X = rect.Width * (fillsByRow ? place : line);
+                rect.Y = rect.Height * (fillsByRow ? line : place);
+                uiElement.Arrange(rect);
+                // Collapsed children are still arranged at the current cell but do not advance
+                // the position, so they take no slot.
+                if (uiElement.Visibility == Visibility.Collapsed) continue;
+                cell++;
             }
             return arrangeSize;
         }
 
         private void UpdateComputedValues() {
-            ComputedColumns = ColumnCount;
-            ComputedRows = RowCount;
-            // A blank count that fills the whole first row of a given column count is reset to 0 so
-            // at least one item fits on that row.
-            if (ComputedColumns > 0 && FirstColumnBlankCount >= ComputedColumns) FirstColumnBlankCount = 0;
-
-            // Only visible children count when a dimension has to be derived. Zero visible
-            // children is treated as one, so the counts never become zero divisors.
-            if (ComputedRows == 0 || ComputedColumns == 0) {
+            // A line is a row when filling by row and a column when filling by column.
+            bool fillsByRow = FillsByRow;
+            int lineLength = fillsByRow ? ColumnCount : RowCount;
+            int lineCount = fillsByRow ? RowCount : ColumnCount;
+            int blankCount = FirstColumnBlankCount;
+            // A blank count that fills the whole first line of a given length is treated as 0 so
+            // at least one item fits on that line; the property keeps its value.
+            if (lineLength > 0 && blankCount >= lineLength) blankCount = 0;
+
+            // Only visible children and blank cells count when a dimension has to be derived. Zero
+            // visible children is treated as one, so the counts never become zero divisors.
+            if (lineLength == 0 || lineCount == 0) {
                 int nvis = 0;
                 for (int i = 0, count = Children.Count; i < count; i++) {
                     UIElement uiElement = Children[i];
@@ -179,29 +181,34 @@
                 }
                 if (nvis == 0)
                     nvis = 1;
-                if (ComputedRows == 0) {
-                    if (ComputedColumns > 0) {
-                        // Example: 7 visible children, 1 blank cell and 3 columns give (7 + 1 + 2)
-                        // / 3 = 3 rows.
-                        ComputedRows = (nvis + FirstColumnBlankCount + (ComputedColumns - 1)) / ComputedColumns;                   // divide by number of columns rounding up
+                int cells = nvis + blankCount;
+                if (lineLength > 0) {
+                    // Example: 7 visible children, 1 blank cell and 3 cells per line give
+                    // (8 + 2) / 3 = 3 lines.
+                    lineCount = (cells + (lineLength - 1)) / lineLength;                   // divide by line length rounding up
+                }
+                else {
+                    if (lineCount > 0) {
+                        // Example: 8 visible children and 1 blank cell in 2 lines give
+                        // (9 + 1) / 2 = 5 cells per line.
+                        lineLength = (cells + (lineCount - 1)) / lineCount;                // divide by number of lines rounding up
                     }
                     else {
-                        // Example: 10 visible children give a square root of 3, and 9 < 10, so the
-                        // grid becomes 4 by 4.
-                        ComputedRows = (int)Math.Sqrt(nvis);                                                                // best squariod
-                        if (ComputedRows * ComputedRows < nvis)
-                            ComputedRows += 1;
-                        ComputedColumns = ComputedRows;
+                        // Example: 9 visible children and 1 blank cell give a square root of 3,
+                        // and 9 < 10, so the grid becomes 4 by 4.
+                        lineLength = (int)Math.Sqrt(cells);                                // best squariod
+                        if (lineLength * lineLength < cells)
+                            lineLength += 1;
                     }
+                    // The first line must hold all blank cells and at least one item.
+                    if (lineLength <= blankCount) lineLength = blankCount + 1;
+                    if (lineCount == 0) lineCount = lineLength;
                 }
-                else {
-                    if (ComputedColumns == 0) {
-                        // Example: 7 visible children in 2 rows give (7 + 1) / 2 = 4 columns;
-                        // blank cells are not counted in this case.
-                        ComputedColumns = (nvis + (ComputedRows - 1)) / ComputedRows;                                         // divide by number of rows rounding up
-                    }
-                }
-            }
+            }
+
+            ComputedColumns = fillsByRow ? lineLength : lineCount;
+            ComputedRows = fillsByRow ? lineCount : lineLength;
+            ComputedBlankCount = blankCount;
         }
     }
 }
